The upload metadata carries several optional members: area-file ID, status-code ID, PDF file path, upload-log ID and selected-package ID. When one arrives as null, the receiver cannot tell whether the sender deliberately sent null or left the member out, as a sender that predates it might. Those cases can call for different handling: clear a stored value, or leave it alone. For each of these five members, receiving code should be able to ask whether it was supplied. Existing values, the serialized form and current callers must stay as they are.

This class is a carrier: the header comment says it holds no logic, and every accessor I am concerned with simply returns or stores its own field. That is fine while a value is present. It stops being enough for the optional members, because a null in one of those fields has two possible origins and the object keeps no trace of which one applies.

The ambiguity comes from how a member declared with IsRequired = false behaves. If the incoming data contains it, the serializer assigns it through the setter, even when the content is an explicit null. If the incoming data omits it, the setter is never called and the field keeps its default, which is also null. The setter is therefore the one place where the two situations differ, and today it only copies the value, so the difference is lost at the moment it could be recorded.

Take StatusCodeID. A message that sends it as null runs the setter with null, and the getter then returns null. A message with no StatusCodeID at all never runs the setter, and the getter returns null again. With the new lines the getter still returns null in both cases, but StatusCodeIDSupplied is true for the first message and false for the second. A message carrying 7 gives 7 as before, together with true.

I do this with one read-only boolean per optional member, raised by that member's own setter. The receiver reads it right next to the value it qualifies, and a misspelt name fails at compile time. A single lookup method taking a member name would be shorter, but it would move that check to run time and bring strings into a class that is otherwise fully typed. One set of flags covering all five would also work, yet it needs an extra type and makes the reader match flags to properties by hand.

The new properties must not cross the wire. The class is serialized as a data contract, where members are opted in with DataMember, so leaving that attribute off keeps them local and the contract exactly as it is now. That is also the correct meaning: whether a member was supplied is something the receiving side observes, and a sender should not be able to assert it separately from the data itself. I avoid names ending in Specified because XmlSerializer gives that suffix a meaning of its own, and I do not want a plain observation to be taken for an instruction about output.

The default state needs no set-up. DataContractSerializer creates the object without running a constructor or field initialisers, so anything that relied on those would be unreliable here. A boolean that starts false is right in every case, both for an object built by the serializer and for one built with new. I write the properties with a private setter rather than a separate backing field each, since there is no storage detail to expose and five more fields would only add noise. Code outside the class can read the answer but cannot change it.

Ordinary code that fills in the object goes through the same setters. Assigning null to AreaFileID in an object initialiser therefore marks it as supplied, which I consider correct, because the author stated a value. There is no way to return a member to the unsupplied state on an existing instance; someone who wants that simply does not assign it. The comment on AreaFileIDSupplied spells out that an assigned null counts, since that is the point a reader is most likely to get wrong.

One limit deserves stating. A sender that serializes this very class writes its null members explicitly by default, so the receiver sees them as supplied. The same holds for an object received with a member missing and then serialized onward: the next receiver finds an explicit null. The distinction is useful for senders that really omit the member, such as an older client or one that composes its own messages. Altering what gets emitted for nulls would stretch it further, but that changes the format on the wire, and other programs may depend on it, so I leave it alone.

I confine this to the five members declared optional. The header also lists nullable master and folder IDs, but those are not singled out as ones a sender may leave out, and a receiver probably expects them with every upload. Extending the same treatment to them would suggest a distinction nobody has a clear use for. If one appears, the pattern is easy to repeat.

For existing callers nothing changes: names, types and accessors of the five properties stay, each setter still stores exactly what it is given, and each getter returns what it returned before. The one piece of text that becomes untrue is the header's claim that the class holds no logic and that each property only touches its own field, so I reword it to describe what the optional members now note, while keeping the fact that no value is checked.

A test should deserialize three messages for each optional member: one with a real value, one with an explicit null and one without the member, and expect true, true and false beside the unchanged value. DbePdfFilePath deserves its own case, since it is a string while the other four are nullable numbers. A further test should serialize an instance and confirm that none of the new names appears in the output. Finally, a freshly constructed object should report false for all five, and assigning UploadLogID should raise only its own indicator and not the one for SelectedPackageID.

@@ -1,8 +1,9 @@
 /*
  * Carries the metadata for one file upload across the RPC boundary: the file name, nullable
  * master, area-file, folder, status-code, upload-log and package IDs, a path string and a list of
- * ID/string pairs. It holds no logic, and each property reads or writes its own field without
- * checks.
+ * ID/string pairs. No value is checked. The only logic is that each member tagged
+ * IsRequired = false also notes when it is assigned, so that a receiver can tell a null that was
+ * sent from a member that was left out of the incoming data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,21 @@
         public Int64? AreaFileID
         {
             get { return _areaFileID; }
-            set { _areaFileID = value; }
+            set
+            {
+                _areaFileID = value;
+                AreaFileIDSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AreaFileID has been assigned, by the serializer or by code, even if to null.
+        /// Like the other Supplied properties it is not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool AreaFileIDSupplied
+        {
+            get;
+            private set;
         }
 
 
@@ -79,28 +94,80 @@
         public Int64? StatusCodeID
         {
             get { return _statusCodeID; }
-            set { _statusCodeID = value; }
+            set
+            {
+                _statusCodeID = value;
+                StatusCodeIDSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once StatusCodeID has been assigned, even if to null.
+        /// </summary>
+        public bool StatusCodeIDSupplied
+        {
+            get;
+            private set;
         }
 
         [DataMember(IsRequired = false)]
         public string DbePdfFilePath
         {
             get { return _dbePdfFilePath; }
-            set { _dbePdfFilePath = value; }
+            set
+            {
+                _dbePdfFilePath = value;
+                DbePdfFilePathSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DbePdfFilePath has been assigned, even if to null.
+        /// </summary>
+        public bool DbePdfFilePathSupplied
+        {
+            get;
+            private set;
         }
 
         [DataMember(IsRequired = false)]
         public Int64? UploadLogID
         {
             get { return _uploadLogID; }
-            set { _uploadLogID = value; }
+            set
+            {
+                _uploadLogID = value;
+                UploadLogIDSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once UploadLogID has been assigned, even if to null.
+        /// </summary>
+        public bool UploadLogIDSupplied
+        {
+            get;
+            private set;
         }
 
         [DataMember(IsRequired = false)]
         public Int64? SelectedPackageID
         {
             get { return _selectedPackageID; }
-            set { _selectedPackageID = value; }
+            set
+            {
+                _selectedPackageID = value;
+                SelectedPackageIDSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SelectedPackageID has been assigned, even if to null.
+        /// </summary>
+        public bool SelectedPackageIDSupplied
+        {
+            get;
+            private set;
         }
 
 
